Remove and Rename each borrow a worker process from the pool before they have checked that their paths can be resolved at all. A null or empty path therefore occupies a worker for nothing, and the call leaves without releasing it. The request and reply exchange is also written out twice, so any correction to it has to be made in both operations. We want unresolvable paths to fail before the pool is touched, relative paths to be resolved at the moment of the call, and both operations to follow one exchange. The worker protocol and the exceptions for worker failures must stay as they are.

Remove and Rename do the same job with different payloads. Each acquires a handle from WorkerProcessPool.GlobalPool, takes the worker from it, resolves its paths, writes an operation code and the paths, flushes, reads a status and acts on it. Only the code and the number of strings differ. Everything after the flush is the same logic in both methods, down to the check that throws a held exception once the using block has closed.

The ordering is what bothers me most. Path.GetFullPath runs inside the using block, after Acquire has already returned. It is a purely local step that needs nothing from the worker, yet it can throw: a null argument gives ArgumentNullException and an empty string gives ArgumentException. When it does, control leaves the block before poolHandle.Release() is reached, and only the disposal of the handle runs.

What disposal does with a handle that was never released is decided in the pool code, which I still have to check. The explicit Release call on the good path suggests that an unreleased handle is treated as suspect and its worker probably thrown away. If so, a caller's bad argument costs a perfectly healthy process. Even if not, the call has occupied a worker, and perhaps waited for one, only to fail on something it could have known at the start.

Take Remove(""). Today the method acquires a worker, stores it in a local, then throws ArgumentException out of GetFullPath with nothing written to the worker and Release skipped. With paths resolved first, the same ArgumentException comes out of the same GetFullPath call, but no handle exists yet, so there is nothing to dispose of and no worker is involved. Rename("a.txt", null) behaves likewise: the first path resolves, the second throws ArgumentNullException, and the pool never hears of it.

A valid call should look identical from the worker's side. Suppose the current directory is C:\work and a caller runs Remove("notes.txt"). Today the worker receives the REMOVE code followed by C:\work\notes.txt, then a flush. Afterwards it receives exactly that, in that order. For Rename it is the RENAME code, then the full source, then the full destination. The worker on the other end depends on this sequence, so I treat it as fixed.

The simplest fix would be to hoist the GetFullPath lines above the using statement in both methods and stop there. That cures the ordering, but it leaves two copies of a small wire protocol side by side. The copies have already drifted in what they explain: Remove says why the flush precedes the read and why the exception is held, while Rename says neither. A reader who lands in Rename has to find the other method to learn the reasons, and a future correction could easily reach one copy only.

So I want each public method to do only what is its own: resolve its arguments, then name its operation and hand over the full paths. The exchange itself moves to one private method, RunOperation, which borrows the worker, sends, reads the status and throws. This also makes the ordering hard to get wrong again, because by the time RunOperation is entered the paths have been resolved, and its summary says that they must be.

For the parameters I choose an int for the operation and a params array of strings for the paths. The existing lines already cast the IOCode members to int as they write them, so keeping that cast at the call sites means the shared method simply passes the number on. The array fits because both requests are one code followed by strings. I considered a delegate that writes the request, but with only strings to send it would add indirection and would let each caller slip its own logic back inside the borrowed section.

Resolving the paths inside the shared method, just ahead of Acquire, is another option. It would work, but I prefer it in Remove and Rename, where the argument names are. An exception for a bad path then surfaces directly from the method the caller invoked. It also keeps the order within Rename plain to see: from is resolved first, then to, as today, so when both are bad the caller still hears about the first.

The reply handling must not shift. Status 0 still goes to ReadAndCheckSuccessTerminator, status 2 still reads the worker's exception into a local, and anything else still raises UnknownIpcCodeException with the value received. The distinction between the last two matters: an exception that the worker reports is a well-formed reply, so the worker can be released and the exception thrown afterwards, whereas an unknown code means that the two sides no longer agree on the stream. In that case the throw has to go past Release, and I want a comment to say so, since it looks like an oversight otherwise.

There are two differences that a caller could notice. The first is the moment of resolution. A relative path is now resolved against the current directory as the call begins, not after Acquire has returned. If Acquire waits for a free worker and another thread changes the current directory in the meantime, the present code can send a path that the caller did not mean. Resolving up front closes that window, which I count as part of the improvement.

The second is which failure wins when two apply. If the pool has not been created and the path is also bad, today the missing pool is hit first; afterwards the path exception comes first. That seems the more useful message, and nobody can sensibly rely on the other. With a good path and no pool, the call still fails on the missing pool just as it does now. The public signatures stay the same, and the rest of the program that reads MSVN.IsAspNetHackEnabled is not affected, because nothing here concerns that flag.

An exception sent by the worker is now thrown from one frame deeper, so its stack trace gains RunOperation beneath Remove or Rename. The type and the message are untouched, and the rethrow still happens outside the using block, after disposal. The comment at the top of the file describes each IO call as starting with the borrowing of a worker, which would no longer be accurate, so it has to state that the paths are resolved first.

A test should pin down the ordering first: with GlobalPool set to null, Remove("") must give ArgumentException and Rename("a.txt", null) must give ArgumentNullException, which proves that the pool is not consulted. Then, with a real pool, removing and renaming a temporary file by relative path should still work, which covers both request shapes. Finally, renaming a file that does not exist should probably bring back the worker's own exception, and a valid call straight after it should succeed, showing that the worker was released in good order.

@@ -1,7 +1,8 @@
 /*
  * Removes and renames files through a pooled worker process, and sets up and tears down that pool.
- * Each IO call borrows a worker from WorkerProcessPool.GlobalPool, writes an operation code and
- * full paths, flushes, then reads a status: 0 must be followed by a terminator of 1, 2 carries an
+ * Each IO call resolves its paths to full ones, then borrows a worker from
+ * WorkerProcessPool.GlobalPool, writes an operation code and those paths, flushes, and reads a
+ * status: 0 must be followed by a terminator of 1, 2 carries an
  * exception, and any other value is rejected. MSVN.Initialize must run before any IO call because
  * it creates the pool that IO reads; Terminate deactivates and clears it.
  */
@@ -14,17 +15,38 @@
     {
         public static void Remove(string path)
         {
+            // Resolved against this process's current directory, so the worker receives an
+            // absolute path. This comes before any worker is borrowed, so a path that cannot be
+            // resolved fails here without touching the pool.
+            path = Path.GetFullPath(path);
+
+            RunOperation((int) IOCode.REMOVE, path);
+        }
+
+        public static void Rename(string from, string to)
+        {
+            // Both are resolved before a worker is borrowed, as in Remove.
+            from = Path.GetFullPath(from);
+            to = Path.GetFullPath(to);
+
+            RunOperation((int) IOCode.RENAME, from, to);
+        }
+
+        /// <summary>
+        /// Sends one operation code and its paths to a borrowed worker and waits for the reply. The
+        /// paths must already be full ones, in the order the worker expects them. An exception
+        /// carried by the reply is thrown once the worker has been released.
+        /// </summary>
+        private static void RunOperation(int operation, params string[] full_paths)
+        {
             System.Exception exception = null;
             using (PriveLix.Utils.ObjectPoolHandle<WorkerProcess> poolHandle = WorkerProcessPool.GlobalPool.Acquire())
             {
                 WorkerProcess worker = poolHandle.Obj;
 
-                // Resolved against this process's current directory, so the worker receives an
-                // absolute path.
-                path = Path.GetFullPath(path);
-
-                worker.WriteInt32((int) IOCode.REMOVE);
-                worker.WriteString(path);
+                worker.WriteInt32(operation);
+                foreach (string full_path in full_paths)
+                    worker.WriteString(full_path);
                 // Sends the request before the blocking read of the status code.
                 worker.Flush();
 
@@ -41,42 +63,7 @@
                         exception = worker.ReadException();
                         break;
                     default:
-                        throw new UnknownIpcCodeException(status_code);
-                }
-
-                poolHandle.Release();
-            }
-
-            if (exception != null)
-                throw exception;
-        }
-
-        public static void Rename(string from, string to)
-        {
-            System.Exception exception = null;
-            using (PriveLix.Utils.ObjectPoolHandle<WorkerProcess> poolHandle = WorkerProcessPool.GlobalPool.Acquire())
-            {
-                WorkerProcess worker = poolHandle.Obj;
-
-                from = Path.GetFullPath(from);
-                to = Path.GetFullPath(to);
-
-                worker.WriteInt32((int) IOCode.RENAME);
-                worker.WriteString(from);
-                worker.WriteString(to);
-                worker.Flush();
-
-                int status_code = worker.ReadInt32();
-
-                switch (status_code)
-                {
-                    case 0:
-                        ReadAndCheckSuccessTerminator(worker);
-                        break;
-                    case 2:
-                        exception = worker.ReadException();
-                        break;
-                    default:
+                        // Skips Release on purpose: the two sides no longer agree on the stream.
                         throw new UnknownIpcCodeException(status_code);
                 }
 
